On a reversed axis whose labels sit between ticks, labels and plotted points are shifted half a spacing the wrong way, so the first category can land outside the plot. They should sit midway between their own tick and the next, whichever way the axis runs.

GetXBetweenOffset and GetYBetweenOffset return half a tick spacing whenever ᜪ() is set, always positive. ToLabelPoint adds the X value to point.X and subtracts the Y value from point.Y, which is right only while kem values grow to the right and ket values grow upward. The comment on ToLabelPoint already concedes that larger ket values map to smaller y "unless gho() is set", yet nothing in the offset or in the return expression looks at gho(). So on a reversed axis the point moves back past its own tick instead of towards the next one.

Take a horizontal spacing of 100 with ᜪ() and gho() both true, and a first category whose tick is at the right edge, x = 300. Today the offset is 50 and the point lands at 350, half a spacing outside the plot; with the sign following the axis it is -50 and the point lands at 250, midway to the next tick. Vertically, a reversed ket with its lowest value at y = 0 gives -50 today, and 50 once the subtracted offset is itself negative. Without reversal the same spacing still gives 50, and without ᜪ() both methods still give 0.

I prefer to put the sign into the two offset methods rather than into ToLabelPoint. The axis label drawing probably relies on the same offsets, and correcting only ToLabelPoint would leave the text and the plotted data disagreeing about where a category sits. The convention stays simple: X is added, Y is subtracted, and the offset knows its direction. The comments need to state that the value is signed, because the current wording describes a plain half spacing.

A test should pin ToLabelPoint for each axis with gho() on and off while ᜪ() is set, plus a reversed axis without ᜪ(), where no shift may appear. ToLabelPoint is public, so chart painters that use it will see points move on reversed axes. That is the intent, but I still have to check that none of them already compensates for the wrong shift.

@@ -127,17 +127,23 @@
     }
 
     /// <summary>
-    /// Half a tick spacing, for example 50 for a spacing of 100, when ᜪ() is set, so that labels
-    /// sit midway between ticks.
+    /// Signed half tick spacing when ᜪ() is set, so that labels sit midway between their own tick
+    /// and the next one: for a spacing of 100 this is 50, or -50 when gho() reverses the axis.
     /// </summary>
     private float GetXBetweenOffset()
     {
-        return kem.ᜪ() ? GetXTickSpacing()/2f : 0f;
+        if (!kem.ᜪ())
+            return 0f;
+
+        return kem.gho() ? -GetXTickSpacing()/2f : GetXTickSpacing()/2f;
     }
 
     private float GetYBetweenOffset()
     {
-        return ket.ᜪ() ? GetYTickSpacing()/2f : 0f;
+        if (!ket.ᜪ())
+            return 0f;
+
+        return ket.gho() ? -GetYTickSpacing()/2f : GetYTickSpacing()/2f;
     }
 
     private SizeF GetXLabelsSize()
@@ -158,14 +164,15 @@
     }
 
     /// <summary>
-    /// keu decides which argument is plotted on kem and which on ket; the Y offset is subtracted
-    /// because larger ket values map to smaller y unless gho() is set.
+    /// keu decides which argument is plotted on kem and which on ket.
     /// </summary>
     public override PointF ToLabelPoint(float primary, float secondary)
     {
         float A = keu ? primary : secondary;
         float B = keu ? secondary : primary;
         PointF point = ToPlanePoint(A, B);
+        // The Y offset is subtracted because larger ket values map to smaller y; on a reversed axis
+        // the offsets are negative, so the shift still points towards the next tick.
         return new PointF(point.X + GetXBetweenOffset(), point.Y - GetYBetweenOffset());
     }
 
